When the game cannot be reached, or it rejects the PUT, the live map editing service silently loses everything that was queued. SendUpdates clears each kind of pending data while it builds the request. A false result therefore means the adds, deletes, edits, flag changes, camera adjust and picks are gone, and the game and the DCC scene drift apart. Pending updates should survive a failed send and go out with the next call. Callers also need a way to ask whether anything is still waiting, and a way to drop it deliberately.

Today SendUpdates returns true at once when nothing is pending. Otherwise it builds a MapLiveEditRestInterface document and consumes the pending state as it goes. After the added-entity set is serialized, addEntitiesEditSet_ is set to null. The section map is cleared after its edit sets are appended. freeCamAdjust_ is nulled and entityPicks_ is cleared in the same way. The PUT only happens after all of that, and its boolean result is returned. A comment in the code even admits that a failed send does not requeue anything. The loss is not a side effect of some unusual path. It is the designed behaviour of every failed call.

In a live editing session this is a poor trade. A false from WebRequestHelper.PutText covers timeouts, refused connections and non-success status codes. All of these are the sort of hiccup that goes away a moment later, for example while the game is loading or is paused under a debugger. The artist keeps moving objects in the DCC, but the moves made during the outage never reach the game. Worse, an entity added during the outage is still recorded in addedEntitiesGuidMap_. Later edits to it then resolve to a guid the game has never heard of, and a second add for the same node is ignored because the map already has the key.

The fix is to stop treating serialization as consumption. The document can be built from the pending data without touching it. Only when the PUT reports success do I clear the pending state, in one place. On failure everything stays queued exactly as it was. The next call to SendUpdates builds the document again from the same data plus anything queued since. Because the service is driven from a single caller that queues and sends in turn, nothing can be added between building the document and clearing it. Clearing after success therefore cannot throw away data that was not in the request.

I considered moving the pending data into a separate retry buffer on failure and merging it back in on the next call. The existing Add methods already do the merging I need, so that buffer would add nothing. AddEntityEdit replaces an existing edit for the same guid in the same section through UpdateEntityEdit. AddFreeCamAdjust keeps only the newest adjust. Flag changes and picks are appended in order. If the data simply stays where it is, a newer transform for an entity replaces the one from the failed attempt. That is what the game should get. A second buffer would only duplicate these rules.

One behaviour that follows from this needs stating. Picks kept from a failed send are sent again together with any newer picks, with the older ones first. I keep them because every other kind of data is kept, and because the order they arrive in is unchanged. The alternative is to special-case picks as disposable. That would make the rule harder to explain to callers.

With nothing consumed during building, the early-out condition and the clearing code both need the same definition of pending. I express it once as a public read-only HasPendingUpdates property. The property returns true when addEntitiesEditSet_ is non-null, when the section map or the pick list is non-empty, or when a camera adjust is held. SendUpdates uses it for the early return, so the nothing-to-send case still returns true without a PUT. Callers can also use it, for instance to show that edits are waiting to reach the game. A private ClearPendingUpdates resets all of those fields, and it is called only after a successful PUT or from DiscardPendingUpdates.

Keeping data forever is not always what a user wants. If the game has been restarted, or the user points the tool at a different session, the backlog is stale. So a public DiscardPendingUpdates is needed, and it has to leave the guid bookkeeping consistent. Entities that were added but never sent must be forgotten by addedEntitiesGuidMap_ as well. Otherwise a later add from the DCC for the same node is silently ignored, and the entity never appears in the game. Entities whose add did reach the game in an earlier successful send must stay in the map, because the game knows them by their assigned guid.

Nothing in EntityEditSet is used today to list its adds, so I track the unsent adds myself. AddEntityAdd records the node attribute guid in a new list at the same time as it records it in addedEntitiesGuidMap_. Discarding removes each of those keys from the map and then clears everything. A successful send clears the list together with the rest, because those adds are now known to the game. If an unsent added entity was deleted in the meantime, AddEntityDelete has already removed its map entry. Dictionary.Remove on a missing key just returns false, so no extra handling is needed. A node that is added, deleted and added again before any send appears twice in the list. That is harmless for the same reason.

Guids behave sensibly under this scheme. A retried add keeps the guid it was given the first time, because addEntitiesEditSet_ and the map entry are untouched on failure. The liveedit edit that carries its transform also keeps its guid. After a discard, a new add for that node takes the next value of the static nextAvailableGuid_ counter. The old guid is not reused, which avoids any chance of the game confusing two entities.

Here is a concrete sequence with a game that does not answer. The sequence adds n-new, edits n1 twice, deletes n-new, changes a flag on n2, sets a camera adjust and picks n1. Today SendUpdates returns false and all of it is lost. An immediate second call finds nothing pending and returns true without any PUT, which wrongly suggests the game is in sync. With the new code the first call still returns false, so the existing expectation on that result holds. HasPendingUpdates then reports true. A second call rebuilds the same document, with the added set first and then the section sets, the camera changes and the picker block, and attempts the PUT again. If n1 is edited once more between the two calls, its liveedit-independent section edit is replaced by the newest transform rather than queued twice.

In a second case everything is reachable. One add of n-new is followed by a successful send, which returns true and clears everything, including the unsent-add list. HasPendingUpdates is then false. A DiscardPendingUpdates call at that point removes nothing from addedEntitiesGuidMap_, so later edits for n-new still resolve to its assigned guid and the liveedit section.

A few comments become false and must change. The comment about clearing during serialization goes away. The one on the PutText call has to say that the queues are cleared only on success. The SendUpdates returns documentation should mention that failed updates are kept. AddFreeCamAdjust currently says the adjust is kept until the next send, and it should say until the next successful send. The debug write to test.xml stays. On a retry it is simply overwritten with the accumulated document, which is more useful for debugging than before.

Existing callers keep working unchanged. SendUpdates keeps its signature and return values. The early return for an empty service still yields true without a request. The order of elements in the document is unchanged, and no new element is introduced, so the game's REST contract is untouched. The only observable difference is that after a false result the data is still there.

A test should pin down the following. After a failed send, HasPendingUpdates is true and a second send attempts a PUT again, rather than returning true for free. After a successful send it is false. DiscardPendingUpdates followed by an AddEntityAdd for a node whose earlier add was never sent queues a new add with a new guid. After a successful send, discarding keeps the node's guid mapping. Another test should show that a second edit of the same node after a failure replaces the first, so the retried document carries only the newest position.

@@ -29,6 +29,7 @@
 		this.mapSectionEntityEditSetMap_ = new Dictionary<String, EntityEditSet>();
 		this.freeCamAdjust_ = null;
 		this.entityPicks_ = new List<EntityPick>();
+		this.unsentAddedNodeGuids_ = new List<String>();
 	}
 
 #endregion // Constructor(s)
@@ -49,6 +50,9 @@
 			// are unique across every service instance in the process, not only this one.
 			uint guid = nextAvailableGuid_++;
 			this.addedEntitiesGuidMap_.Add( dccEntityAdd.NodeAttributeGuid, guid );
+			// Remembered until a send succeeds, so discarding pending updates can forget adds the
+			// game never received.
+			this.unsentAddedNodeGuids_.Add( dccEntityAdd.NodeAttributeGuid );
 
 			// For the added entity list.
 			if ( this.addEntitiesEditSet_ == null )
@@ -187,7 +191,8 @@
 	/// <param name="freeCamAdjust">Free camera adjust.</param>
 	public void AddFreeCamAdjust( FreeCamAdjust freeCamAdjust )
 	{
-		// Only the latest camera adjust is kept until the next send.
+		// Only the latest camera adjust is kept until the next successful send; a newer adjust
+		// replaces one kept from a failed send.
 		this.freeCamAdjust_ = freeCamAdjust;
 	}
 
@@ -212,14 +217,42 @@
 	}
 
 	/// <summary>
+	/// Gets whether any update is waiting to be sent to the game, including updates kept from a failed send.
+	/// </summary>
+	public bool HasPendingUpdates
+	{
+		get
+		{
+			return ( this.addEntitiesEditSet_ != null || this.mapSectionEntityEditSetMap_.Count > 0 ||
+				this.freeCamAdjust_ != null || this.entityPicks_.Count > 0 );
+		}
+	}
+
+	/// <summary>
+	/// Discards every pending update without sending it.
+	/// </summary>
+	/// <remarks>
+	/// Entities added since the last successful send are forgotten as well, so a later add for the
+	/// same node creates them again with a new guid.
+	/// </remarks>
+	public void DiscardPendingUpdates()
+	{
+		foreach ( String nodeAttributeGuid in this.unsentAddedNodeGuids_ )
+		{
+			this.addedEntitiesGuidMap_.Remove( nodeAttributeGuid );
+		}
+		this.ClearPendingUpdates();
+	}
+
+	/// <summary>
 	/// Sends updates to the game.
 	/// </summary>
-	/// <returns>True if there was nothing to send or the send succeeded.</returns>
+	/// <returns>True if there was nothing to send or the send succeeded. On failure the pending
+	/// updates are kept and sent again by the next call.</returns>
 	public bool SendUpdates()
 	{
 		// When nothing is pending, no PUT is made and the result is true.
-		if ( this.addEntitiesEditSet_ == null && this.mapSectionEntityEditSetMap_.Count == 0 && this.freeCamAdjust_ == null &&
-			this.entityPicks_.Count == 0 )
+		if ( !this.HasPendingUpdates )
 		{
 			return true;
 		}
@@ -240,10 +273,8 @@
 			// The added-entity set goes first so the game receives each EntityAdd before the
 			// liveedit edit carrying its transform. The liveedit section name can therefore appear
 			// in two edit sets.
+			// Pending data is only read here, not consumed, so a failed send can be retried.
 			doc.Root.Element( "incomingEditSets" ).Add( this.addEntitiesEditSet_.ToXElement( addedEntityMapSectionName_ ) );
-			// Pending data is cleared as it is serialized, before the PUT. A failed send therefore
-			// does not requeue it.
-			this.addEntitiesEditSet_ = null;
 		}
 
 		// Followed by the deletes and edits.
@@ -251,14 +282,12 @@
 		{
 			doc.Root.Element( "incomingEditSets" ).Add( this.mapSectionEntityEditSetMap_
 				.Select( sectionPair => sectionPair.Value.ToXElement( sectionPair.Key ) ) );
-			this.mapSectionEntityEditSetMap_.Clear();
 		}
 
 		// Add free cam adjust data.
 		if ( this.freeCamAdjust_ != null )
 		{
 			doc.Root.Add( new XElement( "incomingCameraChanges", this.freeCamAdjust_.ToXElement() ) );
-			this.freeCamAdjust_ = null;
 		}
 
 		// Add entity picker data.
@@ -268,7 +297,6 @@
 										(from entityPick in this.entityPicks_
 										select entityPick.ToXElement())
 									) );
-			this.entityPicks_.Clear();
 		}
 
 		// For debugging purposes.
@@ -277,14 +305,32 @@
 
 		// Send to game.
 		String uri = String.Format( "http://{0}/Scene/MapLiveEdit", this.gameIPAddress_ );
-		// PutText returns false on timeout, connection failure or a non-success status, and the
-		// queues cleared above stay cleared.
-		return WebRequestHelper.PutText( uri, doc.ToString() );
+		// PutText returns false on timeout, connection failure or a non-success status. Pending data
+		// is cleared only after a successful PUT; on failure it is kept, and anything queued before
+		// the next call is merged into it and sent together.
+		bool sent = WebRequestHelper.PutText( uri, doc.ToString() );
+		if ( sent )
+		{
+			this.ClearPendingUpdates();
+		}
+		return sent;
 	}
 
 #endregion // Public Methods
 
 #region Private Methods
+
+	/// <summary>
+	/// Clears every pending update once it has reached the game or been discarded.
+	/// </summary>
+	private void ClearPendingUpdates()
+	{
+		this.addEntitiesEditSet_ = null;
+		this.mapSectionEntityEditSetMap_.Clear();
+		this.freeCamAdjust_ = null;
+		this.entityPicks_.Clear();
+		this.unsentAddedNodeGuids_.Clear();
+	}
 
 	/// <summary>
 	/// Construct a game entity edit from the dcc entity edit.
@@ -432,6 +478,11 @@
 	/// </summary>
 	private List<EntityPick> entityPicks_;
 
+	/// <summary>
+	/// Node attribute guids of entities added since the last successful send.
+	/// </summary>
+	private List<String> unsentAddedNodeGuids_;
+
 #endregion // Private Data Members
 
 } // LiveMapEditingService
